Modems usually answer with a line break before the result, as in "\r\nOK\r\n". When that leading break arrives on its own, the handler reports a response made of nothing but a newline, so every subscriber has to filter those out. Callers should be able to switch on the discarding of such blank responses. It should be off by default so that existing behaviour is kept.

Today OnDataReceived drops carriage returns and turns every line feed into Environment.NewLine. It then raises TerminalResponsed as soon as the collected text ends in Environment.NewLine, and after that it empties the collector. The check only looks at how the text ends, not at what comes before. A chunk holding only "\r\n" therefore yields a collected text that is one newline and nothing else, and that is raised as a response. Modems wrap their result codes in line breaks, and serial data often arrives in small pieces. So a subscriber that waits for "OK" or "ERROR" gets a blank event first and must filter it itself.

I want an opt-in switch on the handler, a public SkipBlankResponses property that defaults to false. When it is set, a collected text made only of line breaks is thrown away instead of being raised. I keep it opt-in because some callers may count events or treat an empty line as a signal. The AT and OpenTerminal calls that callers make today keep working unchanged. I decide this inside the existing "ends in a newline" branch rather than before appending. That way the collector is emptied in both cases, and a blank chunk cannot carry over into the next real response. I rejected trimming the leading break off non-blank responses. That would change the text every current subscriber receives, and it is a different feature.

To test for blankness I trim the characters of Environment.NewLine from message and see whether anything is left. This works whether the platform newline is "\n" or "\r\n". It does not treat spaces or other text as blank, so a line holding only a space is still reported. The header comment says TerminalResponsed fires once the text ends in a line break, which is no longer always true. It needs a sentence about the new option.

Take a platform where Environment.NewLine is "\n". The chunk "\r\n" is collected as "\n". Today TerminalResponsed fires with "\n". With the option on, nothing fires and the collector is empty afterwards. The chunk "OK\r\n" is collected as "OK\n" and fires with "OK\n" either way. A single chunk "\r\nOK\r\n" becomes "\nOK\n". It is not blank, so it still fires with its leading newline under both settings. Only blank results are suppressed, and no text is rewritten.

A test should open the handler on a pseudo terminal with SkipBlankResponses set and write "\r\n" and then "OK\r\n" as separate chunks. It should then assert that exactly one response, ending in "OK" plus a newline, is received. A second case with the default setting should still see two responses, the first being a lone newline. That shows the default is unchanged.

@@ -3,7 +3,8 @@
  * whole text responses. Status changes and error messages from the terminal are passed on
  * unchanged through this class's own events. Received bytes are appended to one StringBuilder, and
  * TerminalResponsed fires with all the collected text once that text ends in a line break. The
- * collector is then emptied.
+ * collector is then emptied. When SkipBlankResponses is set, collected text made only of line
+ * breaks is discarded without raising TerminalResponsed.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,24 @@
             get
             {
                 return asynComProvider.IsOpen;
+            }
+        }
+
+        private bool skipBlankResponses;
+
+        /// <summary>
+        /// When true, collected text made only of line breaks is discarded instead of being raised
+        /// through TerminalResponsed. False by default, so such text is reported as before.
+        /// </summary>
+        public bool SkipBlankResponses
+        {
+            get
+            {
+                return skipBlankResponses;
+            }
+            set
+            {
+                skipBlankResponses = value;
             }
         }
 
@@ -89,7 +108,10 @@
             // Holds only when the text ends in a line break; text with none is collected on.
             if (index >= 0 && index + Environment.NewLine.Length == message.Length)
             {
-                if (TerminalResponsed != null)
+                // Text made only of line breaks is dropped when SkipBlankResponses is set; the
+                // collector is emptied either way.
+                bool isBlank = message.Trim(Environment.NewLine.ToCharArray()).Length == 0;
+                if (TerminalResponsed != null && !(skipBlankResponses && isBlank))
                 {
                     TerminalResponsed(messageCollector.ToString());
                 }
